When a priest levels up and gets fewer skills than expected, or none, nothing shows why. An empty candidate list looks the same whether the level has nothing to offer or every skill tested was turned down for that character. Please have the three priest level-up queries (automatic level-ups, automatic new skills and selectable skills) leave a debug-output line giving the query, the priest level and what it gathered, with those two empty cases told apart. This should happen in debug builds only, and the lists returned must stay exactly as they are.

The three queries, AutoLevelUpSkill, AutoNewLearningSkill and SelectLearnableSkill, each fill a local lst and hand it back without a trace of how it came about. In the last two, the default branch just breaks and falls through to the same return lst that a level with real work reaches. An empty list therefore has two quite different causes: no case matched the level, or a case matched and every kind was refused by its check. Anyone chasing a missing spell has to step through with a debugger to learn which one happened.

The information is easy to capture at the end of each query, where the level and the finished list are both at hand. I want one line per call that names the query, gives PriestLevel, and lists the gathered kinds in order. For the two queries with an empty default, the line must also say when the level has nothing to test. I use two small private helpers: DebugCandidates for a finished list and DebugNoStep for a level with no matching case.

To keep it at one line per call, the default branches in AutoNewLearningSkill and SelectLearnableSkill report and return lst directly instead of breaking. Nothing stands between the end of either switch and the return today, so the caller receives the same list object with the same contents. The alternative is a flag set before the switch and cleared in default, but that spreads the decision over more of the method for no gain. AutoLevelUpSkill needs no such branch: the comment beside CC_MagicResist says the skill is checked at every level, so something is always tested there and an empty list can only mean refusal.

I also consider reporting each refusal at the point where a kind is tested. That would give the rejected names directly, but it means touching every rank helper and would produce a long run of lines for a single level-up. A summary at the query is enough to separate the cases, and a partial refusal can be worked out by comparing the line with the rank's kinds. The summary does not say why a kind was refused; that knowledge probably belongs to the CharSkills predicates and should be reported there if it is ever wanted.

For output I choose Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new dependency. Both helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments, and no strings are assembled there. Trace would normally stay active in release builds too, and these queries may well be asked repeatedly while a level-up screen is open, so I prefer to keep it out of shipped code.

Take AutoNewLearningSkill at level 16, where the case calls NewLearnableRank6, and suppose nothing passes. Today the caller gets an empty list and no output. With the change it gets the same empty list, and debug output holds "ClassPriest.AutoNewLearningSkill: PriestLevel=16, every tested kind was turned down". At level 17, which probably has no case of its own, the list is again empty, but the line ends with "nothing is tested at this level". For AutoLevelUpSkill at level 25 with only magic resistance accepted, the line ends with "count=1: CC_MagicResist", assuming SkillKinds is an ordinary enum whose ToString gives the member name.

The callers in CharSkills simply return what these three methods give them, so they need no change. RaceHuman calls AddSelectLearnableSkillPriest directly and so produces no line; that is acceptable, because it adds to a list of its own and a summary of the priest part alone could mislead. The line carries the level but not the character's identity. CharStatus probably has something suitable, but I would have to check which member, and the level is what picks the case.

A test should attach a listener in a debug build and pin three things: a level without a case writes the "nothing is tested" line exactly once, a matching level with every kind refused writes the "turned down" line, and a non-empty result is listed in the same order as the returned list. It should also compare the returned lists with today's for a range of levels, including ones that reach default, since those branches now return early.

@@ -7,6 +7,7 @@
  * CharStatus, read through CharSkills predicates.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RpgParameters {
   /// <summary>
@@ -299,6 +300,9 @@
         // this skill can still be offered, as can DefenceDamageReduction at 24.
         lst.Add(SkillParameter.SkillKinds.CC_MagicResist);
       }
+
+      // CC_MagicResist is tested at every level, so an empty list here always means refusal.
+      DebugCandidates("AutoLevelUpSkill", cs, lst);
 
       return lst;
     }
@@ -350,8 +354,11 @@
           NewLearnableRank6(lst, cs);
           break;
         default:
-          break;
-      }
+          // Reported apart from a level whose kinds were all turned down; both give an empty list.
+          DebugNoStep("AutoNewLearningSkill", cs);
+          return lst;
+      }
+      DebugCandidates("AutoNewLearningSkill", cs, lst);
       return lst;
     }
 
@@ -375,10 +382,37 @@
           ClassFighter.AddSelectLearnableSkillCommon(lst, cs);
           break;
         default:
-          break;
-      }
+          DebugNoStep("SelectLearnableSkill", cs);
+          return lst;
+      }
+      DebugCandidates("SelectLearnableSkill", cs, lst);
       return lst;
 
+    }
+
+    /// <summary>
+    /// Debug builds only. Writes one line with the query, the priest level and the gathered kinds
+    /// in list order. Call it only when the level had kinds to test, so that an empty lst means
+    /// every one of them was turned down.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void DebugCandidates(string query, CharStatus cs, List<SkillParameter.SkillKinds> lst) {
+      string head = "ClassPriest." + query + ": PriestLevel=" + cs.PriestLevel;
+      if (lst.Count == 0) {
+        Debug.WriteLine(head + ", every tested kind was turned down");
+        return;
+      }
+      List<string> names = new List<string>();
+      foreach (SkillParameter.SkillKinds kind in lst) { names.Add(kind.ToString()); }
+      Debug.WriteLine(head + ", count=" + lst.Count + ": " + string.Join(", ", names.ToArray()));
+    }
+
+    /// <summary>
+    /// Debug builds only. Writes one line for a query whose switch has no case for the level.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void DebugNoStep(string query, CharStatus cs) {
+      Debug.WriteLine("ClassPriest." + query + ": PriestLevel=" + cs.PriestLevel + ", nothing is tested at this level");
     }
 
     /// <summary>
